Four wedding payloads carry a list: the blessing ranking, the wedding records, the room list and the players in a room. Each writes and reads its list with its own hand-written loop, and each casts the list size to a ushort while still writing every record. Past 65535 records the count no longer matches what follows, and the receiver misreads the payload. We want one shared treatment of list fields, in which count and records always agree. An overlong list should send only its first 65535 records. Lists within the limit must keep today's wire layout and decoded results.

The four list payloads all use the same wire form: a ushort count, then that many records. The form is simple, but it is spelled out eight times, once for writing and once for reading in each of the ranking, the wedding records, the room list and the room's players. The copies differ only in the list, the record type and the names of the record's own codec methods. Nothing but care keeps them alike.

The weakness they share is on the writing side. Each one calls PutUShort with the list's Count cast to ushort, then loops up to the full Count. The cast wraps silently while the loop does not, so the two numbers come from the same property and can still disagree. The comments beside these loops already admit it, and the one on the ranking even spells out that 65536 rows write a count of 0 followed by every row.

Take the ranking with 65536 rows. Today the writer puts the page index, the total, a count of 0 and then all 65536 rows. The reader takes the 0, clears its list and stops, so it shows no rows and leaves every row unread in the buffer. With 70000 rows the count comes out as 4464, and the reader keeps that many and leaves the rest behind. Nothing on either side signals that anything is wrong.

With the new code the same 65536 rows produce a count of 65535 followed by exactly 65535 rows. The reader gets 65535 entries and finishes at the end of the field. For 70000 rows the result is again the first 65535. For a normal page of two rows, both the present and the new code write a count of 2 and then the two rows in list order, so the bytes are the same.

I want the rule in one place, because correcting the bound in four loops would leave four copies to keep correct. A small internal static class, WeddingListCodec, owns the form. Its Encode works out the count once and uses that single number both for the PutUShort and for the loop bound. That is what makes the mismatch impossible, not merely unlikely.

What to do with an overlong list is the real decision. Throwing would turn a bad payload into an exception in code that currently raises none for this. Returning false from doEncode looks tempting because the messages already return a bool, but the page index and total are in the buffer by then, and I would have to check what the sending code does with a false result. The room payload's encode does not return anything at all, so that route would not even cover all four.

Sending the first 65535 records keeps the payload well formed and needs no new signal. It does drop the tail, and I accept that openly: the comment on the shared method says so, and the limit comes from the width of the count, which I cannot widen without changing the protocol. The list in memory is not touched, so a sender still holds everything it put there. The ranking and the room list also send m_nTotalCount separately, and I leave that value exactly as the sender set it.

The record types need some care. Rows, wedding records and brief rooms use doEncode and doDecode, while WeddingRoomPlayer uses DoEncode and DoDecode. Introducing a common interface would mean touching types that probably live elsewhere, and renaming methods that other code may call. So the shared methods take a delegate that writes or reads one record, and each call site supplies a short lambda. That keeps the difference in spelling visible exactly where it matters.

The lambdas take the buffer as a parameter instead of capturing DataOut or DataIn. They therefore hold no state, and the compiler can reuse one delegate instance per call site. The delegate type is Action with two arguments, so the file needs the System namespace in addition to the generic collections it already imports.

On the reading side I keep the order of steps as it is: read the count, clear the list, then make, fill and append one record at a time. Clearing matters because a message object can be decoded twice, and a second decode must not pile its rows on top of the first. Clearing in place, without assigning a new list, also means that anyone holding the list reference keeps seeing the current contents. The hall screen takes m_WeddingInfoList straight from a message, so that identity is worth preserving.

Each row must also be its own object. The shared Decode creates a new T inside the loop, with a constraint that T is a class with a parameterless constructor. The class part is deliberate: the delegate fills the record it is handed, and with a value type it would fill a copy and append an empty record. All four record types are already built today with an empty argument list, so the constraint should fit them.

The small cases behave as before. An empty list writes a count of 0 and no records, and reading it leaves the list empty. A list of exactly 65535 is the largest that fits, and it goes out whole, because only a larger Count is cut. If a record fails to decode partway, the records before it are already in the list, just as they are with the present loops.

Several comments have to follow the code. The notes warning that the count is cast and may not match become false, so they go, and the ranking's summary states the cut instead. The overview at the top describes list fields, and it should name the shared class and mention the limit. The remark about the capital D on the player methods stays useful, so I keep it as worded beside the call that depends on it.

A test should encode a ranking of 65536 rows, decode it, and expect 65535 rows with the first and last of them correct and nothing left in the buffer. A second should decode a two-row payload and then a one-row payload into the same message and expect one row. A round trip of a room with a couple of players would pin the DoEncode and DoDecode pairing. How a test turns a write buffer into a read buffer still has to be checked against the existing wedding tests.

@@ -5,9 +5,11 @@
  * typed as GameMsgBase; client-to-server messages have none. doEncode and doDecode walk the same
  * fields in the same order. Nested records such as WeddingRoomInfo and WeddingBlessingRankInfo are
  * written and read in place by their own doEncode and doDecode, so one field order serves both
- * directions. List fields go out as a ushort count followed by that many records, and decoding
- * clears the list first so a reused message holds only the latest payload.
+ * directions. List fields all go through WeddingListCodec: a ushort count followed by that many
+ * records, at most 65535 of them. Decoding clears the list first so a reused message holds only
+ * the latest payload.
  */
+using System;
 using System.Collections.Generic;
 using PrideLor.Client.Network.Pet;
 
@@ -198,19 +200,16 @@
         }
 
         /// <summary>
-        /// Writes the page index, the total, then a ushort row count and the rows. Because the
-        /// count is cast, the list must hold fewer than 65536 rows for the count to match: 65536
-        /// rows would write a count of 0 followed by every row.
+        /// Writes the page index, the total, then a ushort row count and the rows. Rows past
+        /// WeddingListCodec.MaxRecords are not sent; m_nTotalCount goes out as it was set either
+        /// way.
         /// </summary>
         public override bool doEncode(NetWriteBuffer DataOut)
         {
             DataOut.PutUShort(m_pageIndex);
             DataOut.PutUShort(m_nTotalCount);
-            DataOut.PutUShort((ushort)m_RankInfoList.Count);
-            for (int i = 0; i < m_RankInfoList.Count; ++i)
-            {
-                m_RankInfoList[i].doEncode(DataOut);
-            }
+            WeddingListCodec.Encode(DataOut, m_RankInfoList,
+                (item, buffer) => item.doEncode(buffer));
             return true;
         }
 
@@ -218,19 +217,8 @@
         {
             m_pageIndex = DataIn.GetUShort();
             m_nTotalCount = DataIn.GetUShort();
-            // This count decides how many WeddingBlessingRankInfo records follow. A count of 0
-            // leaves the list empty.
-            ushort nRankInfoListCount = DataIn.GetUShort();
-            // Clearing before the loop keeps rows from an earlier decode from piling up when the
-            // same message object is reused.
-            m_RankInfoList.Clear();
-            for (int i = 0; i < nRankInfoListCount; ++i)
-            {
-                // A new record is made per row, so entries in the list never share an instance.
-                WeddingBlessingRankInfo item = new WeddingBlessingRankInfo();
-                item.doDecode(DataIn);
-                m_RankInfoList.Add(item);
-            }
+            WeddingListCodec.Decode(DataIn, m_RankInfoList,
+                (item, buffer) => item.doDecode(buffer));
             return true;
         }
 
@@ -394,26 +382,15 @@
 
         public override bool doEncode(NetWriteBuffer DataOut)
         {
-            // The count is cast to ushort, so at most 65535 records can be counted correctly.
-            DataOut.PutUShort((ushort)m_WeddingInfoList.Count);
-            for (int i = 0; i < m_WeddingInfoList.Count; ++i)
-            {
-                m_WeddingInfoList[i].doEncode(DataOut);
-            }
-            return true;
-        }
-
-        public override bool doDecode(NetReadBuffer DataIn)
-        {
-            ushort nWeddingInfoListCount = DataIn.GetUShort();
-            // Cleared before refilling so a reused message holds only this decode's records.
-            m_WeddingInfoList.Clear();
-            for (int i = 0; i < nWeddingInfoListCount; ++i)
-            {
-                WeddingStatusItemInfo item = new WeddingStatusItemInfo();
-                item.doDecode(DataIn);
-                m_WeddingInfoList.Add(item);
-            }
+            WeddingListCodec.Encode(DataOut, m_WeddingInfoList,
+                (item, buffer) => item.doEncode(buffer));
+            return true;
+        }
+
+        public override bool doDecode(NetReadBuffer DataIn)
+        {
+            WeddingListCodec.Decode(DataIn, m_WeddingInfoList,
+                (item, buffer) => item.doDecode(buffer));
             return true;
         }
 
@@ -533,13 +510,8 @@
         {
             DataOut.PutUShort(m_nCurPage);
             DataOut.PutUShort(m_nTotalCount);
-            // The room count is cast to ushort, so more than 65535 rooms would write a count that
-            // does not match the records that follow.
-            DataOut.PutUShort((ushort)m_RoomList.Count);
-            for (int i = 0; i < m_RoomList.Count; ++i)
-            {
-                m_RoomList[i].doEncode(DataOut);
-            }
+            WeddingListCodec.Encode(DataOut, m_RoomList,
+                (item, buffer) => item.doEncode(buffer));
             return true;
         }
 
@@ -547,15 +519,8 @@
         {
             m_nCurPage = DataIn.GetUShort();
             m_nTotalCount = DataIn.GetUShort();
-            ushort nRoomListCount = DataIn.GetUShort();
-            // Cleared first so rooms from a previously decoded page do not remain.
-            m_RoomList.Clear();
-            for (int i = 0; i < nRoomListCount; ++i)
-            {
-                WeddingRoomBriefInfo item = new WeddingRoomBriefInfo();
-                item.doDecode(DataIn);
-                m_RoomList.Add(item);
-            }
+            WeddingListCodec.Decode(DataIn, m_RoomList,
+                (item, buffer) => item.doDecode(buffer));
             return true;
         }
 
@@ -720,6 +685,69 @@
             m_nCoupleID = DataIn.GetUInt();
             m_nRedEnvelopeValue = DataIn.GetUInt();
             return true;
+        }
+    }
+
+    /// <summary>
+    /// 列表字段的读写：先是 ushort 数量，再是同样多的记录。
+    /// Every list field in this file goes through here, so the count on the wire and the records
+    /// that follow it cannot disagree.
+    /// </summary>
+    internal static class WeddingListCodec
+    {
+        /// <summary>
+        /// The most records one list field can carry, because its count is a ushort.
+        /// </summary>
+        public const int MaxRecords = ushort.MaxValue;
+
+        /// <summary>
+        /// Writes the count and then the records in list order. A list longer than MaxRecords is
+        /// sent as its first MaxRecords records and the rest are left out, so the reader still
+        /// finds the end of the field where the count says it is. The list itself is not changed.
+        /// </summary>
+        /// <param name="DataOut">Receives the count and the records.</param>
+        /// <param name="records">The list to send.</param>
+        /// <param name="writeRecord">
+        /// Writes one record. Record types spell their codec methods differently, so each caller
+        /// names its own.
+        /// </param>
+        public static void Encode<T>(NetWriteBuffer DataOut, List<T> records,
+            Action<T, NetWriteBuffer> writeRecord)
+            where T : class, new()
+        {
+            // One number serves as both the written count and the loop bound.
+            int nCount = records.Count > MaxRecords ? MaxRecords : records.Count;
+            DataOut.PutUShort((ushort)nCount);
+            for (int i = 0; i < nCount; ++i)
+            {
+                writeRecord(records[i], DataOut);
+            }
+        }
+
+        /// <summary>
+        /// Reads the count and refills the given list in place. A count of 0 leaves it empty.
+        /// </summary>
+        /// <param name="DataIn">Supplies the count and the records.</param>
+        /// <param name="records">The list to refill; holders of it see the new records.</param>
+        /// <param name="readRecord">
+        /// Fills the new record it is given. T is held to classes because a struct would be filled
+        /// as a copy and its data lost.
+        /// </param>
+        public static void Decode<T>(NetReadBuffer DataIn, List<T> records,
+            Action<T, NetReadBuffer> readRecord)
+            where T : class, new()
+        {
+            ushort nCount = DataIn.GetUShort();
+            // Clearing before the loop keeps records from an earlier decode from piling up when
+            // the same message object is reused.
+            records.Clear();
+            for (int i = 0; i < nCount; ++i)
+            {
+                // A new record is made each time, so entries in the list never share an instance.
+                T item = new T();
+                readRecord(item, DataIn);
+                records.Add(item);
+            }
         }
     }
 
@@ -765,15 +793,9 @@
             DataOut.PutString(m_strGroomName);
             DataOut.PutUInt(m_nBrideID);
             DataOut.PutString(m_strBrideName);
-            // The count is cast to ushort, so the list must stay under 65536 players to be counted
-            // correctly.
-            DataOut.PutUShort((ushort)m_Players.Count);
-            for (int i = 0; i < m_Players.Count; ++i)
-            {
-                // Players use DoEncode and DoDecode with a capital D, unlike this class's own
-                // methods.
-                m_Players[i].DoEncode(DataOut);
-            }
+            // Players use DoEncode and DoDecode with a capital D, unlike this class's own methods.
+            WeddingListCodec.Encode(DataOut, m_Players,
+                (item, buffer) => item.DoEncode(buffer));
         }
 
         public void doDecode(NetReadBuffer DataIn)
@@ -789,15 +811,8 @@
             m_strGroomName = DataIn.GetPerfixString();
             m_nBrideID = DataIn.GetUInt();
             m_strBrideName = DataIn.GetPerfixString();
-            ushort nPlayersCount = DataIn.GetUShort();
-            // Cleared before filling so a decoded room never keeps players from an earlier decode.
-            m_Players.Clear();
-            for (int i = 0; i < nPlayersCount; ++i)
-            {
-                WeddingRoomPlayer item = new WeddingRoomPlayer();
-                item.DoDecode(DataIn);
-                m_Players.Add(item);
-            }
+            WeddingListCodec.Decode(DataIn, m_Players,
+                (item, buffer) => item.DoDecode(buffer));
         }
     }
 
